The snapshot picker lets the user confirm any snapshot that is selected. Code that opens the dialog only learns the choice after the dialog has closed, so if it cannot use that snapshot, the user has to reopen the dialog and start over.

Whoever creates the dialog should be able to pass a rule saying which snapshots are usable. A refused snapshot can still be selected and previewed, but neither OK nor a double-click may confirm it, and it must never reach the callback. Dialogs created the way they are today must behave exactly as before.

The only condition the dialog has for confirming is that something is selected. CanOk reads the selected item of the selected database and returns true when it is not null. Ok then calls Close() first and only afterwards passes the item to _okAction. Taken together, the callback is the first code that can judge whether the snapshot fits its purpose, and by then the dialog is gone. A caller that has to turn a snapshot down can only ignore it or complain after the fact, and the user loses their place in the lists.

I considered letting the callback return a verdict and closing only on success. That would change the Action type that callers pass today, and it would reverse the documented order in which the dialog closes before the callback runs. Callbacks may rely on that order, for instance to put up something else on the same host, though I would have to check that. Asking the question earlier is the safer route: the dialog should know which snapshots are usable while the user is still choosing, so OK shows the right state and nothing has to be undone.

So the creator supplies a Func from SnapshotListItemViewModel to bool. I use the list item rather than the underlying snapshot because that is what the callback already receives, so the rule and the callback reason about the same object. The rule sits beside the callback in a second constructor. The existing constructor keeps its signature and delegates with a rule that always answers true, which leaves a single body to maintain and preserves the current condition for every dialog created the old way.

The parameter order deserves a moment, because both constructors end in a params array. The fourth argument is a preview in one and a rule in the other, so a call written for the old form still binds to the old form: its databases do not fit the preview position of the new one. In the delegating call, the lambda cannot convert to SnapshotPreviewViewModelBase, so that call resolves to the new constructor and does not loop back. The databases array is passed straight through as an array.

Inside the class I want one place that decides what may be confirmed. GetUsableSnapshot takes the current selection, returns null when there is none or when the rule refuses it, and otherwise returns the item. CanOk becomes a test of that result against null, and Ok passes on the same result. If Ok kept reading the raw selection, a refused snapshot could still reach _okAction whenever Ok ran without CanOk having been asked first. The guarantee belongs in Ok itself, not only in the state of the button.

Take a dialog where snapshot A is selected and the creator considers A unusable. Under the present lines CanOk sees a non-null item and returns true; Ok closes the dialog and calls _okAction with A. With the rule answering false for A, GetUsableSnapshot returns null, CanOk returns false, and the double-click handler returns at its !CanOk() test. Now select B, which the rule accepts: CanOk returns true, and Ok closes and hands over B. With the old constructor, A is confirmable just as it is now, since the rule there is always true.

With nothing selected, today's CanOk returns false and Ok closes without calling back. Both stay that way, because the null check comes before the rule and short-circuits it. It also means a rule never has to cope with null, which I state in the constructor's documentation. I do not give a null rule a special meaning: anyone without a restriction has the other constructor.

Preview should not follow the rule. Seeing what a refused snapshot contains is useful, and blanking the preview would look like a failed load. OnSelectedSnapshotChanged therefore keeps assigning the selected item's Snapshot, now through the shared SelectedSnapshot property, and still calls UpdateCommands(OkCommand) after it. That call is also what gets the rule consulted again on each new selection, so no further notification is needed as long as the answer depends on the item alone.

The rule can run more than once for the same item: when the command state is queried, on a double-click, and again in Ok after Close(). It therefore has to be cheap and give a steady answer, and I say so where callers will read it. If an answer did flip between the click and Ok, the dialog would close without calling back, which is the same outcome as a selection that has vanished at that point. I prefer that to delivering a snapshot the caller has just refused.

Tests should pin down that a refused selection makes OkCommand unavailable while Preview.Snapshot still holds it, that double-clicking it neither closes the dialog nor calls back, and that moving to an accepted snapshot enables OK and delivers exactly that item. One case should execute the command directly on a refused item and check that the callback stays silent. Another should use the old constructor and confirm that any selected snapshot is delivered. The file header and the double-click comment both describe selection as the only condition, so they need new wording as well.

@@ -4,7 +4,9 @@
  * wires the selection events. Whenever the selected database changes, the handlers move to that
  * database's snapshot list, so only its selection and double-click events reach the dialog. Each
  * change of the selected snapshot updates the shared Preview and re-evaluates the OK command, and
- * a double-click on a selected snapshot acts like pressing OK.
+ * a double-click on a selected, usable snapshot acts like pressing OK. The creator of the dialog
+ * can pass a rule that says which snapshots are usable; a snapshot refused by that rule can still
+ * be selected and previewed, but not confirmed.
  */
 using System;
 using System.Linq;
@@ -18,36 +20,62 @@
 	public class DisplaySnapshotsDialogViewModel : MessageDialogViewModel
 	{
 		private readonly Action<SnapshotListItemViewModel> _okAction;
+		private readonly Func<SnapshotListItemViewModel, bool> _isUsable;
 		public MessageDialogHostViewModel DialogHost { get; }
 		public SnapshotDatabaseListViewModel Databases { get; } = new SnapshotDatabaseListViewModel();
 		public SnapshotPreviewViewModelBase Preview { get; }
 		public RelayCommand OkCommand { get; }
 
+		private SnapshotListItemViewModel SelectedSnapshot => Databases.SelectedItem?.Snapshots.SelectedItem;
+
+		/// <summary>
+		/// Returns the selected snapshot if it may be confirmed, or null when nothing is selected
+		/// or the rule refuses the selection.
+		/// </summary>
+		private SnapshotListItemViewModel GetUsableSnapshot()
+		{
+			var item = SelectedSnapshot;
+			return item != null && _isUsable(item) ? item : null;
+		}
+
 		/// <summary>
 		/// Closes the dialog before handing the chosen snapshot to the callback; the callback is
-		/// skipped when nothing is selected at that point.
+		/// skipped when no usable snapshot is selected at that point.
 		/// </summary>
 		private void Ok()
 		{
 			Close();
-			var item = Databases.SelectedItem?.Snapshots.SelectedItem;
+			var item = GetUsableSnapshot();
 			if (item != null)
 				_okAction(item);
 		}
 
 		private bool CanOk()
 		{
-			var item = Databases.SelectedItem?.Snapshots.SelectedItem;
-			return item != null;
+			return GetUsableSnapshot() != null;
 		}
 
+		/// <summary>
+		/// Creates a dialog in which every snapshot can be confirmed.
+		/// </summary>
 		public DisplaySnapshotsDialogViewModel(LazyLocalizationString caption, MessageDialogHostViewModel dialogHost, Action<SnapshotListItemViewModel> okAction, SnapshotPreviewViewModelBase preview, params SnapshotDatabaseListItemViewModelBase[] databases)
+			: this(caption, dialogHost, okAction, item => true, preview, databases)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog in which only the snapshots accepted by <paramref name="isUsable"/> can
+		/// be confirmed. The rule is never called with null. It can run several times for the same
+		/// snapshot, so it should be cheap and keep giving the same answer.
+		/// </summary>
+		public DisplaySnapshotsDialogViewModel(LazyLocalizationString caption, MessageDialogHostViewModel dialogHost, Action<SnapshotListItemViewModel> okAction, Func<SnapshotListItemViewModel, bool> isUsable, SnapshotPreviewViewModelBase preview, params SnapshotDatabaseListItemViewModelBase[] databases)
 		{
 			Caption = caption;
 			DialogHost = dialogHost;
 			Preview = preview;
 
 			_okAction = okAction;
+			_isUsable = isUsable;
 			Databases.Items.AddRange(databases);
 			Databases.SelectedItem = Databases.Items.FirstOrDefault();
 			Databases.SelectedItemChanged += OnSelectedDatabaseChanged;
@@ -76,13 +104,15 @@
 
 		private void OnSelectedSnapshotChanged(object sender, EventArgs e)
 		{
-			Preview.Snapshot = Databases.SelectedItem?.Snapshots.SelectedItem?.Snapshot;
+			// Refused snapshots are previewed as well; the rule only decides about confirming.
+			Preview.Snapshot = SelectedSnapshot?.Snapshot;
 			UpdateCommands(OkCommand);
 		}
 
 		private void OnSnapshotDoubleClicked(SnapshotListItemViewModel item)
 		{
-			// Reuses the OK rule, so a double-click while no snapshot is selected does nothing.
+			// Reuses the OK condition, so a double-click does nothing while no snapshot is selected
+			// or the selected one is not usable.
 			if (!CanOk() || (OkCommand == null))
 				return;
 
